A store product's price arrives from the app store as three separate public fields that someone has to fill one by one. Nothing says whether the store has answered yet, and a shop screen already showing the product cannot learn that a price came in or changed. The printed summary leaves the store price out too.

Let the product take or forget its store price in one step, say whether it has one, and announce real changes. A price without display text counts as no price. Printing a store product should include its store price, or say it is unknown. The existing fields stay usable.

The product carries two kinds of price. One is the in-game cost, which comes with the costs array and which the GetCost extension reads from the first entry. The other is the app store's price, held in localizedPrice, currencyCode and price. The comment above those three says they are filled once the store knows the product, and that is all the support they get: they are plain public fields, with no operation that treats them as one thing.

Two gaps follow from that. First, the three values belong together, but they can only be assigned one after another, so any code that looks in between sees a mix. If localizedPrice is already "$4.99" while price has not been assigned, a reader gets a text of "$4.99" with an amount of 0. Second, the class gives no answer to the question "has the store told us yet?". Each reader has to pick its own test, such as an amount above zero or a non-null text, and those tests can disagree.

Timing is the larger matter. A store answers when it likes, often after the shop has been drawn. A screen that reads localizedPrice once shows an empty label and has nothing to wait for, so it must poll or depend on whichever code talks to the store. The product is the object both sides already hold, so it is the natural place to announce the change.

I therefore want a single public method, SetStorePrice, that takes text, currency and amount, a ClearStorePrice that forgets them, a HasStorePrice property, and a StorePriceChanged event that passes the product. Both methods go through one private method that assigns all three fields before raising the event, so a handler never sees half of a new price.

I considered grouping the three values in a nested class, as Cost does for the in-game side. It would read well, but it would either move public fields that other code probably assigns and reads today, or keep the same data twice. Turning the fields into properties that raise the event from their setters is worse: one store answer would raise up to three events, the first two with inconsistent contents. Keeping the fields as they are and adding operations over them breaks nobody.

Because the fields remain writable, HasStorePrice is computed from them and not kept in a flag of its own. Code that still assigns localizedPrice directly gets the right answer from the property; it just raises no event. The code that fills the fields from the store should move over to SetStorePrice to gain the announcement, and that has to be checked separately. I also let the property require requiresStoreReceipt, so a product sold for in-game currency never claims a store price, whatever is in its fields.

The display text decides whether a price exists, since that is what a player sees and it is already formatted by the store. An amount of zero is a poor signal, because it is also the default. So SetStorePrice with a null or empty text clears the price: calling it with null, "USD" and 4.99 leaves both strings null and the amount 0, and does not leave an amount with no text to show. The test is for null or empty, not just null, because Unity's serialization can turn a null string into an empty one.

A store may well report the same price again, for instance after a refresh, and redrawing every shop entry for that is waste. The private method compares all three values and returns early when nothing differs. Setting "$4.99", "USD", 4.99 on a fresh product raises the event once; the same call again raises nothing; a following call with "$3.99", "USD", 3.99 raises it once more. One small wrinkle remains: clearing a product whose strings are empty and not null counts as a change and raises one harmless event, after which the strings are null.

The event must not become part of the product's stored state, since the class is serializable and listeners are live screen objects. I mark its backing field as non-serialized for that reason. Listeners also have to unsubscribe when they close, as with any event, and if the product list is rebuilt with new objects they must subscribe again; whether that happens is probably a question for the code that loads products.

Print needs attention as well. It reports whether the product is a store product and then its in-game cost, but never the store price, which is the figure of interest for such a product. I keep the whole existing line and append to it only for store products. A store product with the price above gets ", store price: $4.99 (4.99 USD)" at the end, with the amount's decimal separator following the current culture, and one still waiting gets ", store price: not known". A product with requiresStoreReceipt false prints exactly what it prints now.

Tests should pin down that all three fields already hold the new values when the handler runs, that a repeated identical price stays silent, that an empty text clears everything, and that HasStorePrice is false for a non-store product even with a text set. A further check should assign the fields directly and expect HasStorePrice to be true on a store product, so the older way of filling them keeps working. Finally, Print deserves one case for each of its three endings.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Product document. A product costs its first Cost (in a currency) and gives its SideEffects
 	/// (inventory items or currencies, by related code). Store products (requiresStoreReceipt) are
-	/// bought through the app store; price, currencyCode and localizedPrice are then filled from it.
+	/// bought through the app store; SetStorePrice fills price, currencyCode and localizedPrice from
+	/// it, and StorePriceChanged tells whoever shows the product.
 	/// </summary>
 	[System.Serializable]
 	public class Product : Evrario.ServerObjectDocument
@@ -45,6 +46,18 @@
 		}
 
 		//###########################################
+		#region Public Events
+		//###########################################
+
+		/// <summary>
+		/// Raised after the app store's price was set, changed or cleared.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event System.Action<Product> StorePriceChanged;
+
+		#endregion
+
+		//###########################################
 		#region Public Variables
 		//###########################################
 
@@ -60,10 +73,58 @@
 		public Cost[] costs;
 		public SideEffect[] sideEffects;
 
-		// Filled from the app store once it knows the product
+		// Filled from the app store once it knows the product. Use SetStorePrice to fill them
+		// together; writing them directly does not raise StorePriceChanged.
 		public string localizedPrice;
 		public string currencyCode;
 		public decimal price;
+
+		#endregion
+
+		//###########################################
+		#region Store Price
+		//###########################################
+
+		/// <summary>
+		/// True if this is a store product and the app store's price for it is known.
+		/// </summary>
+		public bool HasStorePrice
+		{
+			get { return requiresStoreReceipt && !string.IsNullOrEmpty(localizedPrice); }
+		}
+
+		/// <summary>
+		/// Takes over the app store's price: the text to show, its currency and the amount.
+		/// A price without text counts as no price and clears the known one.
+		/// </summary>
+		public void SetStorePrice (string newLocalizedPrice, string newCurrencyCode, decimal newPrice)
+		{
+			if (string.IsNullOrEmpty(newLocalizedPrice))
+				ClearStorePrice();
+			else
+				ChangeStorePrice(newLocalizedPrice, newCurrencyCode, newPrice);
+		}
+
+		/// <summary>
+		/// Forgets the app store's price.
+		/// </summary>
+		public void ClearStorePrice ()
+		{
+			ChangeStorePrice(null, null, 0m);
+		}
+
+		private void ChangeStorePrice (string newLocalizedPrice, string newCurrencyCode, decimal newPrice)
+		{
+			if (localizedPrice == newLocalizedPrice && currencyCode == newCurrencyCode && price == newPrice)
+				return;
+
+			localizedPrice = newLocalizedPrice;
+			currencyCode = newCurrencyCode;
+			price = newPrice;
+
+			if (StorePriceChanged != null)
+				StorePriceChanged(this);
+		}
 
 		#endregion
 
@@ -89,13 +150,23 @@
 		}
 
 		/// <summary>
-		/// Logs the product's main values after the given prefix.
+		/// Logs the product's main values after the given prefix, for store products with the
+		/// app store's price.
 		/// </summary>
 		public void Print (string prefix)
 		{
 			Debug.Log(prefix + "name: " + name + ", client id: " + clientID + ", type: " + productType +
 				", store: " + requiresStoreReceipt + ", consumable: " + consumable +
-				", cost: " + this.GetCost() + " " + this.GetCostCurrency());
+				", cost: " + this.GetCost() + " " + this.GetCostCurrency() + DescribeStorePrice());
+		}
+
+		private string DescribeStorePrice ()
+		{
+			if (!requiresStoreReceipt)
+				return string.Empty;
+			if (!HasStorePrice)
+				return ", store price: not known";
+			return ", store price: " + localizedPrice + " (" + price + " " + currencyCode + ")";
 		}
 
 		#endregion
